Friendly timestamps in the collaboration feed can be ambiguous. Anything older than yesterday or later than tomorrow shows only month, day and a 12-hour time, so a comment from March last year looks the same as one from March this year. In UI cultures that have no AM/PM designators, the 12-hour time also loses its meaning: 02:30 could be morning or afternoon. Dates outside the current year should show their year, and the time should stay unambiguous in every culture. The "today", "yesterday" and "tomorrow" output must not change. It should also be possible to format a date against a fixed point in time, so the behaviour can be tested without depending on the machine clock.

Today `ToFriendlyDateTimeString(this DateTime date)` compares `date.Date` with `DateTime.Today`, with yesterday and with tomorrow. On a match it returns a localized word, a space and `date.ToShortTimeString()`. Every other date goes through the fixed pattern "MMM dd, hh:mm tt" in `CultureInfo.CurrentUICulture`. The nullable overload returns an empty string for null and otherwise passes the value on. The summary comment states the gap outright: the output has no year.

Two problems follow from that fixed pattern. First, without "yyyy", dates from different years cannot be told apart. A feed item from 2023-03-05 14:30, seen on 2024-06-10 under en-US, renders as "Mar 05, 02:30 PM". That is exactly what a 2024-03-05 item would show. Feed and notification lists can easily reach back more than a year, so this happens in normal use.

Second, "hh" is the 12-hour hour and "tt" is the designator taken from the formatting culture. If a UI culture defines empty AM and PM designators, "tt" produces nothing. The result is the month abbreviation, the day, "02:30" and a dangling space. At that point there is no way to know whether the event was at 02:30 or at 14:30. The pattern assumes a 12-hour clock that only some cultures mark.

The third point is testability. Both the relative branches and the year comparison I need depend on `DateTime.Today`. A test for "yesterday", or for "a date from last year", would be tied to the day the test runs and would break around midnight or on New Year's Eve. The comparison needs a reference moment that callers can supply.

My plan keeps the two existing public methods and their results for every input where the current output is already unambiguous. I add an overload on `DateTime` and one on `DateTime?`, each taking a `now` value. The parameterless versions pass `DateTime.Now`. Since `DateTime.Now.Date` is `DateTime.Today`, the relative branches behave exactly as before. The nullable overload with `now` still returns `string.Empty` for null.

The overloads do not collide with the existing ones. An extension receiver of type `DateTime` cannot bind to a `DateTime?` receiver, because that needs a nullable conversion, which extension receivers do not allow. A `DateTime?` receiver cannot become a `DateTime` implicitly. So `date.Value.ToFriendlyDateTimeString(now)` and `date.ToFriendlyDateTimeString(DateTime.Now)` each resolve to exactly one method. Static calls that pass a plain `DateTime` still prefer the `DateTime` overload.

For the relative day, I replace the three `AddDays` comparisons with a small helper. It takes the whole-day difference between `date.Date` and `now.Date` and maps 0, -1 and 1 to the three resource keys, and anything else to null. With `DateTime.Today` as the reference, `AddDays` could never overflow. With a caller-supplied `now` of `DateTime.MinValue` or `MaxValue`, `AddDays(-1)` or `AddDays(1)` would throw `ArgumentOutOfRangeException`. Both operands are midnight values, so their `TimeSpan` difference is an exact number of days, and `.Days` gives it without any overflow risk. The label and the `ToShortTimeString()` call stay as they are. I deliberately do not move the relative branch onto the UI culture's short time pattern. That would change today's "Today 2:30 PM"-style output whenever the current culture and the UI culture differ, and nothing asks for that.

While I am there, I move the three resource paths into private constants. The strings stay character for character the same, so the localization lookups are identical. The constants also make it obvious which keys the helper returns. The absolute format moves into constants too: "MMM dd" for the current year and "MMM dd yyyy" for other years, plus "hh:mm tt" and "HH:mm" for the time.

The year rule compares `date.Year` with `now.Year`, not with the distance in days. A date from last December seen in January gets its year. A date from January seen in December does not. That is what a reader expects from a timestamp with no year: it means "this year". Future dates beyond tomorrow follow the same rule. I keep "yyyy" after the day instead of splitting it with another comma, so the one comma before the time still separates date from time.

For the time, a helper looks at `culture.DateTimeFormat`. If both `AMDesignator` and `PMDesignator` are non-empty, it returns "hh:mm tt", exactly as today. If either is empty, it returns "HH:mm". I considered the culture's own `ShortTimePattern` instead. For en-US that pattern is "h:mm tt", which would turn today's "02:30 PM" into "2:30 PM" in every absolute timestamp. That is a visible change nobody asked for. The designator check fixes only the broken case and leaves en-US, the invariant culture and any culture with both designators byte-for-byte unchanged for same-year dates.

Some worked examples, all under en-US with `now` at 2024-06-10 09:00. A date of 2024-03-05 14:30 gives "Mar 05, 02:30 PM" before and after. A date of 2023-03-05 14:30 gives "Mar 05, 02:30 PM" today and "Mar 05 2023, 02:30 PM" afterwards. A date of 2024-06-09 08:15 gives the localized "yesterday" word plus `ToShortTimeString()` in both versions. Under a UI culture with empty designators, 2024-03-05 14:30 currently ends in "02:30 " with a trailing space. Afterwards it ends in "14:30", after that culture's month abbreviation and "05,".

Edge cases I want covered. With a `now` near `DateTime.MinValue`, the relative check must not throw. The day difference makes that safe, and the year comparison is plain integer comparison. A `date` whose `Kind` differs from `now` is compared on its wall-clock values, as the current code does against `DateTime.Today`. I leave time-zone conversion alone because the stored kind of feed dates probably varies, and converting would shift existing output. Callers that pass a null nullable date still get `string.Empty` from either nullable overload.

The summary comment on the `DateTime` method now says "with no year", which becomes false. I rewrite it to describe the current-year and other-year forms and the designator fallback. The new overloads get short summaries explaining that the parameterless forms use the local current time. Nothing else in the class formats dates, so the change stays inside the friendly-date methods and the new constants.

Tests should fix `now` and set the UI culture explicitly. One test checks that a same-year en-US date still gives "Mar 05, 02:30 PM". Another checks that a previous-year date gives "Mar 05 2023, 02:30 PM". A third checks that a next-year date beyond tomorrow also carries its year. Using a cloned culture with the designators cleared, a test should show that the 24-hour form appears. The relative branches should be checked against the three resource keys, with the localization service stubbed. One test should also pass `DateTime.MinValue` as `now` to show that it formats without throwing.

@@ -31,6 +31,23 @@
         private static readonly Injected<ServiceAccessor<LocalizationService>> _localizationService = default(Injected<ServiceAccessor<LocalizationService>>);
         private static readonly Injected<ServiceAccessor<INotificationRepository>> _notificationRepository = default(Injected<ServiceAccessor<INotificationRepository>>);
 
+        private const string TodayResourceKey = "/episerver/components/contentcollaboration/today";
+        private const string YesterdayResourceKey = "/episerver/components/contentcollaboration/yesterday";
+        private const string TomorrowResourceKey = "/episerver/components/contentcollaboration/tomorrow";
+
+        /// <summary>
+        /// Date part used for dates that fall in the same year as the reference time.
+        /// </summary>
+        private const string SameYearDatePattern = "MMM dd";
+
+        /// <summary>
+        /// Date part used for dates in any other year, so that they cannot be mistaken for this year.
+        /// </summary>
+        private const string OtherYearDatePattern = "MMM dd yyyy";
+
+        private const string TwelveHourTimePattern = "hh:mm tt";
+        private const string TwentyFourHourTimePattern = "HH:mm";
+
         public static string ToJson(this object value)
         {
             var serializer = _objectSerializerFactory.GetSerializer("application/json");
@@ -184,34 +201,84 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Formats the date relative to the current local time. A null date gives an empty string.
+        /// </summary>
         public static string ToFriendlyDateTimeString(this DateTime? date)
         {
+            return date.ToFriendlyDateTimeString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats the date relative to <paramref name="now"/>. A null date gives an empty string.
+        /// </summary>
+        public static string ToFriendlyDateTimeString(this DateTime? date, DateTime now)
+        {
             if (date != null)
             {
-                return date.Value.ToFriendlyDateTimeString();
+                return date.Value.ToFriendlyDateTimeString(now);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Dates within one day of today render as a relative word plus the short time. Anything
-        /// else renders as, for example, "Mar 05, 02:30 PM" in the UI culture, with no year.
+        /// Formats the date relative to the current local time.
         /// </summary>
         public static string ToFriendlyDateTimeString(this DateTime date)
         {
-            if (date.Date == DateTime.Today)
-            {
-                return _localizationService.Service().GetString("/episerver/components/contentcollaboration/today") + " " + date.ToShortTimeString();
-            }
-            else if (date.Date == DateTime.Today.AddDays(-1))
-            {
-                return _localizationService.Service().GetString("/episerver/components/contentcollaboration/yesterday") + " " + date.ToShortTimeString();
-            }
-            else if (date.Date == DateTime.Today.AddDays(1))
-            {
-                return _localizationService.Service().GetString("/episerver/components/contentcollaboration/tomorrow") + " " + date.ToShortTimeString();
-            }
-            return date.ToString("MMM dd, hh:mm tt", CultureInfo.CurrentUICulture);
+            return date.ToFriendlyDateTimeString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Dates within one day of the day of <paramref name="now"/> render as a relative word plus
+        /// the short time. Other dates in the same year render as, for example, "Mar 05, 02:30 PM"
+        /// in the UI culture, and dates in any other year include the year, as in
+        /// "Mar 05 2023, 02:30 PM". When the UI culture has no AM/PM designators, the time is
+        /// given on a 24-hour clock instead, as in "14:30".
+        /// </summary>
+        public static string ToFriendlyDateTimeString(this DateTime date, DateTime now)
+        {
+            var today = now.Date;
+            var relativeKey = GetRelativeDayResourceKey(date.Date, today);
+            if (relativeKey != null)
+            {
+                return _localizationService.Service().GetString(relativeKey) + " " + date.ToShortTimeString();
+            }
+
+            var culture = CultureInfo.CurrentUICulture;
+            var datePattern = (date.Year == today.Year) ? SameYearDatePattern : OtherYearDatePattern;
+            return date.ToString(datePattern + ", " + GetTimePattern(culture), culture);
+        }
+
+        /// <summary>
+        /// Returns the resource key for today, yesterday or tomorrow, or null when the day is
+        /// further away. Works on the day difference so that no date arithmetic can overflow.
+        /// </summary>
+        private static string GetRelativeDayResourceKey(DateTime day, DateTime today)
+        {
+            switch ((day - today).Days)
+            {
+                case 0:
+                    return TodayResourceKey;
+                case -1:
+                    return YesterdayResourceKey;
+                case 1:
+                    return TomorrowResourceKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A 12-hour time is only unambiguous when the culture names both halves of the day, so
+        /// cultures without AM/PM designators get a 24-hour time.
+        /// </summary>
+        private static string GetTimePattern(CultureInfo culture)
+        {
+            var format = culture.DateTimeFormat;
+            return (string.IsNullOrEmpty(format.AMDesignator) || string.IsNullOrEmpty(format.PMDesignator))
+                ? TwentyFourHourTimePattern
+                : TwelveHourTimePattern;
         }
     }
 }
